ShowStatus fails badly when it is given incomplete data. A null status, or one whose Primary or Secondary is null, can end in a bare NullReferenceException after part of the panel has already changed, so the bar and labels no longer describe the same status.

A null status should be refused with an ArgumentNullException that says what was wrong and leaves the panel as it was. A missing value should not stop the display: its label should read "not available", and the scale bar should show the plain control colour instead of blue. Complete statuses must look exactly as they do now.

ShowStatus mixes reading the status with writing to the controls. It first recolours the scale bar, then reads Secondary and sets the current label, then moves that label, and only then reads Primary and sets the value label. Each read calls ToString directly on what the property returns. Nothing checks the argument or either value, so any failure arrives in the middle of the update.

The effect depends on what is missing. With a null status, the bar has already turned blue when the Secondary read throws, and both labels keep whatever they said before. With a status whose Secondary is the text "12" and whose Primary is null, the bar is blue, the current label reads "Current: 12" and has moved, and then the Primary line throws. The value label still shows the earlier status, so the two labels describe different things and nothing on the panel says so.

I see two separate faults here and want to treat them differently. A null status is a mistake by the caller: there is nothing to display, and quietly blanking the panel would hide the bug. That deserves an ArgumentNullException that names the parameter and says in words that the panel cannot show a null status. A status that exists but lacks one value is a matter of data. The other value is still worth showing, so the method should finish and say which one is absent.

The cause of the half-changed panel is the order of work, so the main part of the solution is to read first and write afterwards. I take Secondary and Primary into locals, build both label texts, and only then assign to the controls. This covers more than nulls. If a property or a ToString call throws for some reason of its own, that exception still reaches the caller as it does today, but the bar and labels keep the state of the previous status.

I considered wrapping the whole body in a try block and restoring the old colour, texts and position on failure. That means remembering four pieces of state to undo something that need not happen at all, and it would still report a null value as a NullReferenceException. I also considered throwing for a missing value as well as for a missing status. That would be consistent, but it would deny the user the value that is present, which seems wrong for a panel whose job is to display.

For a missing value, the label keeps its caption and adds "not available". A bare caption would be ambiguous, because a value that is an empty string already produces exactly that text, and I want that case left alone. Taking the example above, a Secondary of "12" with a null Primary gives "Current: 12" and "Value: not available", with no exception. With both values present, say "7" and "12", the texts are "Value: 7" and "Current: 12", the same as under the present lines.

The bar needs a decision too. Today it turns the same dark blue for every status that gets that far, so leaving it blue for an incomplete one would make the panel look complete at a glance. I use the plain system control colour when either value is missing and the existing blue when both are there. The colour is set on every successful call, so an incomplete status followed by a complete one turns the bar blue again, and the reverse takes the blue away.

StringSummary is declared elsewhere, so I avoid relying on what kind of type it or its two properties have. Holding the values as object compiles for strings, numbers and nullable numbers alike, and a nullable number without a value boxes to null. That last case is worth noting: if the properties are nullable numbers, an absent one probably shows a bare caption today instead of throwing, and it will now read "not available" as well. ReferenceEquals does the same service for the argument, since it needs no comparison operator on the type.

The position of the current label stays computed from the two widths with the same 7 pixel margin, and it is still set straight after the text. The order matters if the label's width ever follows its text, so I keep it. The comments have to change along with the behaviour: the description of the class should mention missing values and the refused null, and the method should document its exception beside the existing remark about calling it only after construction.

A test should first show a complete status, then pass null, and check that the exception names "status" and that the bar colour, both texts and the label position are untouched. Further cases should cover Primary missing, Secondary missing and both missing, each checking the two texts and the plain bar. One more should show a complete status after an incomplete one and expect blue, and an empty string should still give just the caption.

@@ -1,14 +1,19 @@
 /*
  * Shows a StringSummary's Primary and Secondary values as two text labels. ShowStatus also
  * recolours the scale bar and moves the current label so its right edge sits 7 pixels inside the
- * panel's right edge.
+ * panel's right edge. A value that is missing is named as such on its label and takes the blue off
+ * the bar. A null summary is refused before anything on the panel changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class ValueLabelPanel : UserControl
 {
+	// Shown on a label in place of a value that the status does not hold.
+	private const string MissingValueText = "not available";
+
 	private IContainer components;
 
 	private Panel panelChart;
@@ -29,15 +34,34 @@
 	}
 
 	/// <summary>
+	/// Shows both values of the status. A value that is null reads "not available" on its label,
+	/// and the scale bar then gets the plain control colour instead of blue.
 	/// Call only after construction, because the labels exist only once InitializeComponent has
 	/// run.
 	/// </summary>
+	/// <param name="status">The status to show; either of its values may be missing.</param>
+	/// <exception cref="ArgumentNullException">
+	/// The status is null. The panel keeps what it showed before.
+	/// </exception>
 	public void ShowStatus(StringSummary status)
 	{
-		this.scaleBar.BackColor = Color.FromArgb(-16777025);
-		this.currentLabel.Text = "Current: " + status.Secondary.ToString();
+		if (object.ReferenceEquals(status, null))
+		{
+			throw new ArgumentNullException("status", "The panel cannot show a status that is null.");
+		}
+
+		// Read everything before touching a control, so that a failure while reading cannot leave
+		// the bar and the labels describing different statuses.
+		object secondary = status.Secondary;
+		object primary = status.Primary;
+		string currentText = DescribeValue("Current: ", secondary);
+		string valueText = DescribeValue("Value: ", primary);
+		bool isComplete = primary != null && secondary != null;
+
+		this.scaleBar.BackColor = isComplete ? Color.FromArgb(-16777025) : SystemColors.Control;
+		this.currentLabel.Text = currentText;
 		this.currentLabel.Left = panelChart.Width - currentLabel.Width - 7;
-		this.valueLabel.Text = "Value: " + status.Primary.ToString();
+		this.valueLabel.Text = valueText;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -48,6 +72,20 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Builds the text of one label. A missing value is spelled out, because the caption alone is
+	/// what an empty string gives.
+	/// </summary>
+	private static string DescribeValue(string caption, object value)
+	{
+		if (value == null)
+		{
+			return caption + MissingValueText;
+		}
+
+		return caption + value.ToString();
 	}
 
 	private void InitializeComponent()
